The reverse calculations for labour pay (income from tax, and income from after-tax income) use their own hard-coded thresholds and divisors: 640, 4000, 13000, 3360, 21000, 49500, 0.16, 0.84 and so on. None of these is tied to the fee rule or the three tax brackets that the forward calculation uses. If anyone adjusts a bracket, the fee or the fee threshold, the inverses silently go wrong. Make both reverse calculations follow the same single definition of fee and brackets as the forward calculation. Every result they give today must stay exactly the same.

The forward path in `Calc` is simple. Income up to 800 returns early with zero tax. Otherwise the fee is 800, or `Income * 0.2M` once income passes 4000. Taxable income is income minus the rounded fee, and `getTaxRank` picks one of three brackets from literal bounds 20000 and 50000, with rates 0.2/0.3/0.4 and deducts 0/2000/7000. That part is readable. The trouble is the two inverse methods. `GetIncomeByTax` and `GetIncomeByIncomeAT` each contain a hand-derived chain of branches whose bounds and divisors are the forward rules folded together on paper. 0.16 is 0.2 × 0.8, 640 is the tax at income 4000, 13000 is the tax at 62500, and 49500 is the after-tax amount there. The only link between the two sides is the comments.

I checked that the folded numbers are right today. Between 800 and 4000 the tax is 0.2 × (income − 800), which reaches 640 at 4000. Above 4000 taxable income is 0.8 × income, so the first bracket ends at income 25000 with tax 4000. The second ends at 62500 with tax 0.3 × 50000 − 2000 = 13000, and the third continues from there. The after-tax bounds 800, 3360, 21000 and 49500 follow the same way. So nothing is numerically broken. The weakness is that the knowledge lives in three places. A bracket change would have to be re-derived by hand twice, or the round-trip would drift with nothing to warn about it. The tests rely on that round-trip: they check that `GetIncomeByTax(info.Tax)` and `GetIncomeByIncomeAT(info.IncomeAT)` give back the income passed to `Calc`.

I want one definition. The fee becomes three constants: `FixedFee`, `FeeThreshold` and `FeeRate`. The brackets become three parallel arrays: upper bounds (the top bracket has none), rates and deducts. `Calc` and `getTaxRank` read those instead of literals. Everything the inverses need is derived from them.

The derivation rests on one observation. Taxable income is linear in income on each fee regime. Up to `FeeThreshold` it is income − `FixedFee`; above it, income × (1 − `FeeRate`). Tax is linear in taxable income inside each bracket. So tax is piecewise linear in income, and each piece can be written as slope × income + intercept.

I build those pieces once into a static list. The first piece is the zero-tax stretch up to `FixedFee`, with slope 0. The second group covers (`FixedFee`, `FeeThreshold`] with taxable = 1 × income − 800. The third covers the percentage regime up to `decimal.MaxValue` with taxable = 0.8 × income + 0. Within a regime, each bracket bound maps back to an income bound as (bound − b) / a. Brackets that end before the regime starts are skipped, and the regime ends wherever it ends. With today's numbers the fixed regime yields one piece: slope 0.2, intercept −160, ending at 4000. The percentage regime yields three pieces: slopes 0.16, 0.24 and 0.32, intercepts 0, −2000 and −7000, ending at 25000, 62500 and unbounded. These are exactly the coefficients the old branches hard-code.

Inverting is then one routine for both directions. For tax, a piece's slope and intercept are used as they are. For after-tax income, which is income − tax, they become 1 − slope and −intercept. The routine walks the pieces in income order. It skips any piece whose slope in the requested direction is zero. It stops at the first piece whose value at its upper end is not below the target, or at the unbounded last piece. Then it solves (value − intercept) / slope, and the existing rounding to two places stays in both public methods.

I considered a numeric search instead, such as bisection calling `Calc`. It would follow the rules automatically. But it would not reproduce today's exact results: the fee is rounded inside `Calc`, bisection lands near answers rather than on them, and out-of-range inputs like a negative tax would behave differently. Solving the linear pieces keeps the arithmetic the same as the old branches.

The boundary behaviour must match exactly, so I compared the conditions. Every old test is "value ≤ bound" for the lower branch. The new stop test is also "≤ end value", and the end values computed from the pieces are 640, 4000 and 13000 for tax, and 800, 3360, 21000 and 49500 for after-tax income. Tax 640 therefore still falls in the fixed-fee piece: (640 + 160) / 0.2 = 4000, the same as the old 640 / 0.2 + 800. Tax 13000 still uses the 0.24 piece: (13000 + 2000) / 0.24 = 62500. The arithmetic is the same expression as before in every percentage branch, because 0.2 × 0.8, 0.3 × 0.8 and 0.4 × 0.8 are exactly 0.16, 0.24 and 0.32 in decimal. In the fixed branch, dividing by 0.2 is exact either way, so the rewritten form (tax + 160) / 0.2 equals tax / 0.2 + 800.

Two examples. Tax 1600 used to match the second branch and give 1600 / 0.16 = 10000. Now the zero piece is skipped for having slope 0. The fixed piece ends at 640, which is below 1600. The next piece ends at 0.16 × 25000 = 4000, so it solves 1600 / 0.16 = 10000. After-tax 8400 used to give 8400 / 0.84 = 10000. Now the zero piece ends at 800 and the fixed piece at 0.8 × 4000 + 160 = 3360, so the 0.84 piece, ending at 21000, is chosen and gives 10000 again. Both match `Calc(10000)`, which yields tax 1600 and IncomeAT 8400.

Inputs below the lowest taxed value need care. For tax, the zero piece cannot be inverted because every income up to 800 has tax 0. Skipping it means tax 0 lands on the fixed piece and gives 800, as the old first branch did. A negative tax also stays on that piece and yields an income below 800, unchanged. For after-tax income the zero piece has slope 1 and intercept 0, so values up to 800 still come back unchanged, as before.

Static initialisation order matters. The piece list is built by a static field initializer that reads the bracket arrays. C# runs static initializers in textual order, so the arrays must be declared above that field; I note this next to it. The constants are compile-time and unaffected. The only piece that is unbounded is the last one. I break before evaluating its end value, so nothing multiplies by `decimal.MaxValue`. `getTaxRank` becomes a scan that advances while taxable income exceeds the next bound. That preserves "≤ 20000 is rank 1, ≤ 50000 is rank 2, else rank 3" and fills `Index`, `Rate` and `Deduct` as before.

The list needs `System.Collections.Generic`, so that import is added. The file header and the comments inside the two inverse methods describe the hard-coded branches, so they are rewritten to describe the derived pieces. The example comment in `Calc` about income 10000 stays true. No public signature changes, and `UCLabour` keeps calling the same three methods with the same results.

A test should pin the round-trip at and around every breakpoint: incomes 800, 800.01, 4000, 4000.01, 25000, 25000.01, 62500, 62500.01 and a large value. Both inverses should return the original income. It should also pin the odd edges that stay deliberate: tax 0 gives 800, and after-tax 500 gives 500.

@@ -1,10 +1,11 @@
 /*
  * Computes labour-pay tax. A fee of 800, or 20% of income above 4000, is subtracted, the rest is
- * taxed in one of three brackets, and a LabourInfo is returned. GetIncomeByTax and
- * GetIncomeByIncomeAT invert that result, each branch writing the combined fee-and-bracket formula
- * as a linear function of income.
+ * taxed in one of three brackets, and a LabourInfo is returned. The fee rule and the brackets are
+ * defined once; GetIncomeByTax and GetIncomeByIncomeAT invert the result by splitting income into
+ * linear pieces derived from those definitions, so the inverses follow any change to them.
  */
 using System;
+using System.Collections.Generic;
 using TaxSpirit.Model;
 
 namespace TaxSpirit.BLL {
@@ -12,6 +13,26 @@
     /// 劳务报酬 BLL 。
     /// </summary>
     public class LabourTax {
+        //费用：固定扣除额、改按比例扣除的收入界限及比例
+        private const decimal FixedFee = 800;
+        private const decimal FeeThreshold = 4000;
+        private const decimal FeeRate = 0.2M;
+
+        //税率表：各级应纳税所得额上限（最高一级无上限）、税率、速算扣除数
+        private static readonly decimal[] rankUpperBounds = { 20000, 50000 };
+        private static readonly decimal[] rankRates = { 0.2M, 0.3M, 0.4M };
+        private static readonly decimal[] rankDeducts = { 0, 2000, 7000 };
+
+        // Income split into pieces on which tax = Slope × income + Intercept, in income order.
+        // Declared after the tables above, since static fields are initialised in textual order.
+        private static readonly List<Segment> segments = buildSegments();
+
+        private class Segment {
+            public decimal Upper;
+            public decimal Slope;
+            public decimal Intercept;
+        }
+
         /// <summary>
         /// 由收入计算个税。
         /// </summary>
@@ -24,7 +45,7 @@
 
             // Income up to 800 is fully covered by the fee, so the method returns early with zero
             // tax and the whole income as IncomeAT.
-            if (info.Income <= 800) {
+            if (info.Income <= FixedFee) {
 
                 info.TaxableIncome = 0;
                 info.Rate = 0;
@@ -37,8 +58,8 @@
             }
 
             //计算费用
-            decimal fee = 800;
-            if (info.Income > 4000) fee = info.Income * 0.2M;
+            decimal fee = FixedFee;
+            if (info.Income > FeeThreshold) fee = info.Income * FeeRate;
             info.Fee = Math.Round(fee, 2, MidpointRounding.AwayFromZero);
 
             //计算应纳税所得额
@@ -69,22 +90,11 @@
         /// <param name="tax">个税。</param>
         /// <returns></returns>
         public static decimal GetIncomeByTax(decimal tax) {
-            decimal income = 0;
-            // Branches follow tax as a function of income. Up to 4000 it is (income − 800) × 0.2;
-            // above that, taxable is 0.8 × income, giving 0.16, 0.24 and 0.32 times income less
-            // Deduct. The bounds 640, 4000 and 13000 are the tax at incomes 4000, 25000 and 62500.
-            if( tax <= 640) {
-                income = (tax / 0.2M) + 800;
-            }
-            else if (tax > 640 && tax <= 4000) {
-                income = (tax + 0) / 0.16M;
-            }
-            else if (tax > 4000 && tax <= 13000) {
-                income = (tax + 2000) / 0.24M;
-            }
-            else  {
-                income = (tax + 7000) / 0.32M;
-            }
+            // Tax is linear in income on each piece of segments. With today's tables the pieces
+            // give (tax + 160) / 0.2 up to tax 640, then tax / 0.16 up to 4000, (tax + 2000) / 0.24
+            // up to 13000 and (tax + 7000) / 0.32 beyond. The zero-tax piece is skipped, so tax 0
+            // gives 800.
+            decimal income = invert(tax, false);
             income = Math.Round(income, 2, MidpointRounding.AwayFromZero);
             return income;
         }
@@ -95,47 +105,73 @@
         /// <param name="incomeAT">税后收入。</param>
         /// <returns></returns>
         public static decimal GetIncomeByIncomeAT(decimal incomeAT) {
-            decimal income = 0;
-            // After-tax income is income − tax, so the slopes become 0.8 (plus 160), 0.84, 0.76
-            // and 0.68. The bounds 3360, 21000 and 49500 are the after-tax amounts at incomes
-            // 4000, 25000 and 62500. Example: incomeAT 8400 gives 8400 / 0.84 = 10000.
-            if (incomeAT <= 800) {
-                income = incomeAT;
-            }
-            else if (incomeAT > 800 && incomeAT <= 3360) {
-                income = (incomeAT - 160) / 0.8M;
-            }
-            else if (incomeAT > 3360 && incomeAT <= 21000) {
-                income = (incomeAT - 0) / 0.84M;
-            }
-            else if (incomeAT > 21000 && incomeAT <= 49500) {
-                income = (incomeAT - 2000) / 0.76M;
-            }
-            else {
-                income = (incomeAT - 7000) / 0.68M;
-            }
+            // After-tax income is income − tax, so each piece uses 1 − Slope and −Intercept. With
+            // today's tables that is incomeAT itself up to 800, then slopes 0.8 (plus 160), 0.84,
+            // 0.76 (plus 2000) and 0.68 (plus 7000), changing at 3360, 21000 and 49500.
+            // Example: incomeAT 8400 gives 8400 / 0.84 = 10000.
+            decimal income = invert(incomeAT, true);
             income = Math.Round(income, 2, MidpointRounding.AwayFromZero);
             return income;
         }
 
         private static TaxRank getTaxRank(decimal taxableIncome) {
+            int rank = 0;
+            while (rank < rankUpperBounds.Length && taxableIncome > rankUpperBounds[rank]) rank++;
+
             TaxRank taxRank = new TaxRank();
-            if (taxableIncome <= 20000) {
-                taxRank.Index = 1;
-                taxRank.Rate = 0.2M;
-                taxRank.Deduct = 0;
+            taxRank.Index = rank + 1;
+            taxRank.Rate = rankRates[rank];
+            taxRank.Deduct = rankDeducts[rank];
+            return taxRank;
+        }
+
+        private static List<Segment> buildSegments() {
+            List<Segment> list = new List<Segment>();
+
+            //收入不超过固定费用时不纳税
+            list.Add(new Segment { Upper = FixedFee, Slope = 0, Intercept = 0 });
+
+            //固定扣除费用：应纳税所得额 = 收入 - 固定费用
+            addSegments(list, FixedFee, FeeThreshold, 1, -FixedFee);
+
+            //按比例扣除费用：应纳税所得额 = 收入 × (1 - 比例)
+            addSegments(list, FeeThreshold, decimal.MaxValue, 1 - FeeRate, 0);
+
+            return list;
+        }
+
+        // Adds the pieces for incomes in (lower, upper], where taxable income = a × income + b.
+        private static void addSegments(List<Segment> list, decimal lower, decimal upper, decimal a, decimal b) {
+            for (int rank = 0; rank < rankRates.Length; rank++) {
+                decimal end = upper;
+                if (rank < rankUpperBounds.Length) {
+                    decimal bound = (rankUpperBounds[rank] - b) / a;
+                    if (bound <= lower) continue;
+                    if (bound < upper) end = bound;
+                }
+                list.Add(new Segment {
+                    Upper = end,
+                    Slope = rankRates[rank] * a,
+                    Intercept = rankRates[rank] * b - rankDeducts[rank]
+                });
+                if (end >= upper) break;
             }
-            else if (taxableIncome > 20000 && taxableIncome <= 50000) {
-                taxRank.Index = 2;
-                taxRank.Rate = 0.3M;
-                taxRank.Deduct = 2000;
+        }
+
+        // Solves value = slope × income + intercept on the first piece whose end value is not
+        // below value; afterTax works on income − tax instead of tax.
+        private static decimal invert(decimal value, bool afterTax) {
+            decimal slope = 0;
+            decimal intercept = 0;
+            foreach (Segment segment in segments) {
+                decimal pieceSlope = afterTax ? 1 - segment.Slope : segment.Slope;
+                if (pieceSlope == 0) continue;
+                slope = pieceSlope;
+                intercept = afterTax ? -segment.Intercept : segment.Intercept;
+                if (segment.Upper == decimal.MaxValue) break;
+                if (value <= slope * segment.Upper + intercept) break;
             }
-            else {
-                taxRank.Index = 3;
-                taxRank.Rate = 0.4M;
-                taxRank.Deduct = 7000;
-            }
-            return taxRank;
+            return (value - intercept) / slope;
         }
     }
 }
